The porting detail screen puts two parts item headers side by side, one for the source item and one for the destination, but a header only shows its own item. Players have to read target, kind and part on both sides to spot what changes. A header should be able to take a second item to compare against and show in a distinct color each of those labels whose text differs, with the color adjustable in the inspector. Rarity needs no marking. With either item missing, nothing is marked. Reused headers must not keep old marking, and existing single-item calls must look as they do today.

Today SetItem takes one item and does two jobs in one body. A null item goes straight to SetParam with rarity 0 and three empty strings. Any other item gets three local strings, a switch on its table type that fills some of them, and a final SetParam call with the item's rarity. The texts exist only as locals on their way to the labels, so nothing can ask what a different item would have shown. That is the whole obstacle to a comparison.

The need is real in the program as it stands. Panel_GaragePortingDetail fills one header from item_from and another from item_to, each with its own SetItem call, and neither header knows of the other. The header is the right place for the comparison because it alone decides which of the three texts a table type has. Putting that knowledge in the panel would mean repeating the switch there.

So I separate choosing the texts from showing them. The switch moves as it is into a private static GetItemTexts with three out parameters, which start as empty strings just as the locals do now. A second SetItem overload takes the item and the one to compare with, asks for the texts of both, and colors the labels that differ. The one-argument SetItem stays and passes null as the comparison, so there is a single path for display and current callers compile as before.

I compare the finished texts, not the type and kind numbers. The color is meant to tell a player that two labels read differently, and two different numbers might map to the same wording. It also copes with items of different table types, where the raw numbers do not mean the same thing. Tank weapons and shells show this well: they ask for their kind text with the fixed arguments 6, 0 and 5, 0, not with their own values. Two tank weapons therefore get the same kind text and only their target can be marked, and I note that beside those calls.

Take a weapon whose texts are "Single" and "Rifle", compared with one whose texts are "Single" and "Cannon"; the wording is only for illustration. Under the present lines the first header shows "Single", "Rifle" and an empty part, with nothing to hint at the other item. With the comparison, the target texts are equal and keep their color, the parts are both empty and equal, and "Rifle" differs from "Cannon", so only m_tx_kind takes the marking color.

Now compare armor showing only the part "Head" with that first weapon. All three texts differ, so all three labels take the color, but target and kind are empty on the armor side and draw no characters. What the player sees is a marked "Head", which is right, since the weapon has no part. If the weapon's own header is given the armor as its comparison, its target and kind are the visible marks. I see no need for a special rule about empty labels.

Missing items need care. If the item itself is null, GetItemTexts leaves the three strings empty and the rarity passed on is 0, the same arguments SetParam receives today. If only the comparison item is null, the item displays normally and nothing is colored. Treating a missing comparison as an item with empty texts would light up every filled label, which would read as a difference when there is simply nothing on the other side yet.

The trickier part is undoing the color. These labels carry whatever color their prefab gives them, and I do not want a second setting that has to repeat it, because a default for that would change the look of existing headers. Instead I save the three current colors just before marking and put them back the next time SetParam runs. The saved array is null unless a comparison is in force, so a header that is never compared never has its label colors touched.

Putting the restore inside SetParam, and not only in SetItem, matters because SetParam is public and can be handed ready texts. Without it, a label marked for an earlier item could stay colored over unrelated text. It also settles the order in the new overload: SetParam first returns the labels to their own colors, and only then are those colors saved again. Two comparisons in a row therefore cannot save the marking color as if it were the normal one.

An alternative would be wrapping the text in color markup, which needs no saved state. That relies on every label having markup enabled and puts extra characters in the text property, where other code may probably read it. Setting the label's color property avoids both. The marking color is a public field defaulting to yellow, so a screen where yellow is a poor choice can change it in the inspector. Color comes from UnityEngine, hence the using directive at the top.

I leave rarity out on purpose. It is shown as its own mark, so a difference there is already a different picture, and tinting a sprite would alter its artwork. The casts in the switch behave as before, but they now apply to the comparison item too: one whose class does not match its table type throws, after the header has shown its own item. I accept that, since it is the same contract the displayed item already has.

A test should pin down a few things: a one-argument call on a fresh header leaves all three label colors alone; two items differing only in kind color only that label; a null on either side colors nothing; and a later plain SetItem or direct SetParam returns every label to its earlier color, even after two comparisons running. It should also check that the texts and rarity for each table type match what the single-item call gives now. The detail panel still has to pass its other item to benefit, and that can follow separately because its present calls remain valid.

@@ -1,8 +1,11 @@
+using UnityEngine;
+
 /// <summary>
 /// Fills a parts item header with a rarity mark and three text labels (target, kind and part) taken
 /// from an item's table type. SetItem picks the texts with MLTextUtility for each table type and
 /// hands them to SetParam, which writes them to the labels; SetParam can also be called directly
-/// with ready texts.
+/// with ready texts. Given a second item, SetItem also colors each label whose text differs from
+/// what that item would show; the next call puts the labels back to their own colors.
 /// </summary>
 public class GaragePartsItemHeader : MLMonoBehaviour
 {
@@ -10,20 +13,46 @@
    public UILabel m_tx_target;	// 対象タイプ
    public UILabel m_tx_kind;		// パーツ種類
    public UILabel m_tx_part;		// 部位
+    public Color m_col_diff = Color.yellow;	// 比較対象と異なる項目の文字色
+    private Color[] m_col_normal = null;	// 色付け前の文字色（色付け中のみ）
 
     public void SetItem(IItemPropertyUser item)
     {
-        if (item == null)
+        SetItem(item, null);
+    }
+
+    // 比較対象と異なる項目を色付きで表示する
+    public void SetItem(IItemPropertyUser item, IItemPropertyUser compare)
+    {
+        string i_target, i_kind, i_part;
+        GetItemTexts(item, out i_target, out i_kind, out i_part);
+
+        // A null item clears all three labels and, with rarity 0, hides the rarity sprite.
+        SetParam((item != null) ? item.rarity : 0, i_target, i_kind, i_part);
+
+        // Without an item on both sides there is nothing to compare, so no label is colored.
+        if (item != null && compare != null)
         {
-            // A null item clears all three labels and, with rarity 0, hides the rarity sprite.
-            SetParam(0, string.Empty, string.Empty, string.Empty);
+            string c_target, c_kind, c_part;
+            GetItemTexts(compare, out c_target, out c_kind, out c_part);
+
+            // SetParam has removed any earlier coloring, so these are the labels' own colors.
+            m_col_normal = new Color[] { m_tx_target.color, m_tx_kind.color, m_tx_part.color };
+            m_tx_target.color = (i_target != c_target) ? m_col_diff : m_col_normal[0];
+            m_tx_kind.color = (i_kind != c_kind) ? m_col_diff : m_col_normal[1];
+            m_tx_part.color = (i_part != c_part) ? m_col_diff : m_col_normal[2];
         }
-        else
+    }
+
+    // 表示テキスト取得（item が null の場合はすべて空）
+    private static void GetItemTexts(IItemPropertyUser item, out string i_target, out string i_kind, out string i_part)
+    {
+        i_target = string.Empty;
+        i_kind = string.Empty;
+        i_part = string.Empty;
+
+        if (item != null)
         {
-            string i_target = string.Empty;
-            string i_kind = string.Empty;
-            string i_part = string.Empty;
-
             // Each case fills only the labels its table type has: weapons, tools, tank parts and
             // tank weapons set target and kind, armor and tank bases set only the part, and tank
             // shells set only the kind. Any other table type leaves all three empty while the
@@ -68,7 +97,8 @@
                         NR_parts_user_tank_other to = (NR_parts_user_tank_other)item;
                         i_target = MLTextUtility.GetTargetRangeText(to.master_data.attack_target_type);
                         // Tank weapons and shells pass fixed type and kind arguments instead of
-                        // the item's own values.
+                        // the item's own values, so two tank weapons, or two shells, never
+                        // differ in kind when compared.
                         i_kind = MLTextUtility.GetTankPartsTypeText(6, 0);
                         break;
                     }
@@ -78,8 +108,6 @@
                         break;
                     }
             }
-
-            SetParam(item.rarity, i_target, i_kind, i_part);
         }
     }
 
@@ -104,5 +132,14 @@
         m_tx_kind.text = i_kind;
         m_tx_target.text = i_target;
         m_tx_part.text = i_part;
+
+        // New texts drop the coloring left by an earlier comparison.
+        if (m_col_normal != null)
+        {
+            m_tx_target.color = m_col_normal[0];
+            m_tx_kind.color = m_col_normal[1];
+            m_tx_part.color = m_col_normal[2];
+            m_col_normal = null;
+        }
     }
 }
